The wish screen's proxy repeats itself. The skin ids for the two exchange tasks are collected by two copies of the same loop. The test for whether the screen is open is spelled out in full in four handlers. The special-drop lookup nests two conditions that belong together, and the task lookup makes an emptiness check that changes nothing. Anyone changing one of these rules has to find every copy, and a missed one would go unnoticed. Each rule should be stated once, with the same skin ids in the same order and unchanged behaviour for callers.

The constructor fills ExchangeSkinIdArr from two gift lists, one for task 18005 and one for 18006. Both passes do exactly the same work: parse the GiftId text, look the list up in GiftBaseMap, take each ItemId, convert it through getBaseSkinId when ItemType is 5, and append the result. The only real difference is the task id. The second copy even needs its own variable name, giftlist_1, to sit in the same scope as the first.

The conversion rule is the part I worry about. If another item type ever needs converting, someone has to change the condition in both loops, and nothing fails to compile if only one is touched. The outcome would be a list whose first half follows one rule and whose second half follows another. That is easy to miss, because both halves are still plain integers.

So the loop belongs in one private method that takes the task id, called once for 18005 and once for 18006. The comment already there says the order matters, since the view pairs entries with 18005 + i. Two calls written one after the other keep that order plain to read, and I want the comment about it to stay beside the calls rather than drift into the method.

Take an example. Suppose 18005's gift list holds an item of type 5 with id 3002, whose base id comes back as 3000, and 18006's list holds an item of type 13 with id 101. The present loops append 3000 and then 101, so the list is 3000, 101. With the shared method the first call appends 3000 and the second appends 101, which gives the same list in the same order.

Failure behaves the same way too. Today the 18006 entry is only looked up after 18005's items have been appended, and a missing map entry or unparsable GiftId throws out of the constructor. Two consecutive calls keep that sequence. I considered looping over an array of task ids, but for two ids an array and an outer loop would be more machinery than the two calls they replace.

The second repetition is the test for an open screen. The exchange, draw, task-take and feature-time handlers each ask whether view is non-null and its gameObject is active in the hierarchy. One of them is even spaced differently from the rest, which makes a text search for the condition miss it. All four mean the same thing: do this only when the player has the screen open.

I want that question to have a name, so a private method returning the same two-part expression takes its place in all four handlers. The null test must stay first, because the handlers can presumably run before the view has ever been created, and reading gameObject from a missing view would throw. The short-circuiting && preserves that. With a null view the answer is false, with an inactive one it is false, and with an active one it is true, exactly as now.

I keep the method private and give it a name specific to the wish view. The base class probably has its own notion of showing and hiding, and I do not want to appear to redefine it. Moving the test up into the base class would also be possible, but that touches every proxy deriving from it, and the need I can demonstrate is within this one class.

What each handler does once the test passes is left alone. The exchange handler still redraws only the cost, the draw handler still passes the old value, the step count and the crit flag to view.draw, the task-take handler still updates the red dot, and the feature-time handler still sends a fresh data request. In the draw handler specialValue is stored before the test, so a closed screen still ends up with the new value.

The special-drop scan in initData is a smaller case. It checks Type == 18, opens a block, and inside it checks IsSpecial == 1, with nothing else in the outer block. The nesting suggests that type-18 drops get some treatment of their own, when only special ones do. A single condition joining the two says what is meant, and the comment about the last enumerated drop winning still holds because the scan does not stop early.

With three drops, say type 18 with IsSpecial 0, type 17 with IsSpecial 1, and type 18 with IsSpecial 1 and SpecialParam 100, the present code skips the first at the inner test and the second at the outer one, then sets totalDistance to 100. The joined condition rejects the first two and accepts the third, so the result is again 100. I resist adding a break, because with several special drops it would pick the first one instead of the last.

Finally, getCommonEventTask returns null early when list is null or its Count is zero. The null half is needed, since calling Find on a missing list would throw. The Count half is not: List.Find on an empty list never calls the predicate and returns the default value, which is null for a type this method already returns null for. Dropping it leaves one guard with one reason, and the predicate is short enough to read as a lambda on the same line.

For a concrete check, an empty list with id 18005 returns null today from the early exit and returns null afterwards from Find. A list holding tasks 18001 and 18005 returns the second for id 18005 in both cases, and null for id 18009. The method's comment, which names the missing list, the empty list and the unknown id as the null cases, therefore remains accurate word for word and does not need touching.

Nothing outside the class has to move. The proxy is created with a parameterless constructor and stored in a static field on Proxy, and both the constructor signature and the public members stay as they are. Tests worth having would pin the order and the type-5 conversion in ExchangeSkinIdArr, the last-one-wins rule for totalDistance, the three null cases of getCommonEventTask, and that an exchange event with no view does nothing rather than throwing.

@@ -56,22 +56,28 @@
         Model.eventManager.addEventListener(BaseEvent.ExchangeFinish, new VelvitroEvent(onExchange));
         MsgManager.Instance.addEventListener(MSG.EventTaskTake, new VelvitroEvent(onEventTaskTake));
         probabilityArr = Utils.getDropProbabilityStrArr(18);
-        // GiftId is stored as text and parsed. Items of type 5 are converted with getBaseSkinId
-        // before being stored, and 18005's items are added before 18006's, matching the view's
-        // 18005 + i pairing.
-        IList<GiftBaseVo> giftlist = BaseData.GiftBaseMap[int.Parse(BaseData.EventTaskBaseMap[18005].GiftId)];
+        // 18005's items are added before 18006's, matching the view's 18005 + i pairing.
+        addExchangeSkinIds(18005);
+        addExchangeSkinIds(18006);
+    }
+    /// <summary>
+    /// Appends the gift items of one exchange task to ExchangeSkinIdArr, in gift list order.
+    /// </summary>
+    /// <param name="eventTaskId">id in EventTaskBaseMap</param>
+    private void addExchangeSkinIds(int eventTaskId)
+    {
+        // GiftId is stored as text and parsed.
+        int giftId = int.Parse(BaseData.EventTaskBaseMap[eventTaskId].GiftId);
+        IList<GiftBaseVo> giftlist = BaseData.GiftBaseMap[giftId];
         foreach (GiftBaseVo vo in giftlist)
         {
-            int taakId=vo.ItemId;
-            if (vo.ItemType == 5) taakId = Model.userVo.getBaseSkinId(vo.ItemId);
-            ExchangeSkinIdArr.Add(taakId);
-        }
-        IList<GiftBaseVo> giftlist_1 = BaseData.GiftBaseMap[int.Parse(BaseData.EventTaskBaseMap[18006].GiftId)];
-        foreach (GiftBaseVo vo in giftlist_1)
-        {
-            int taakId = vo.ItemId;
-            if (vo.ItemType == 5) taakId = Model.userVo.getBaseSkinId(vo.ItemId);
-            ExchangeSkinIdArr.Add(taakId);
+            int skinId = vo.ItemId;
+            // Items of type 5 are converted with getBaseSkinId before being stored.
+            if (vo.ItemType == 5)
+            {
+                skinId = Model.userVo.getBaseSkinId(vo.ItemId);
+            }
+            ExchangeSkinIdArr.Add(skinId);
         }
     }
     /// <summary>
@@ -92,22 +98,28 @@
         //特别奖励
         foreach (DropBaseVo vo in BaseData.DropBaseMap.Values)
         {
-            if (vo.Type == 18)
+            // If several special drops exist, the last one enumerated sets totalDistance.
+            if (vo.Type == 18 && vo.IsSpecial == 1)
             {
-                // If several special drops exist, the last one enumerated sets totalDistance.
-                if (vo.IsSpecial == 1)
-                {
-                    //当特殊时，目标值
-                    this.totalDistance = vo.SpecialParam;
-                }
+                //当特殊时，目标值
+                this.totalDistance = vo.SpecialParam;
             }
         }
+    }
+    /// <summary>
+    /// True when the view has been created and is active in the hierarchy, i.e. the player has the
+    /// screen open.
+    /// </summary>
+    private bool isWishViewActive()
+    {
+        // The null test comes first, because events can arrive before the view exists.
+        return this.view != null && this.view.gameObject.activeInHierarchy;
     }
     private void onExchange(GameEventArgs e)
     {
         // After an exchange only the cost label is refreshed, and only when the view exists and is
         // active.
-        if (this.view != null && this.view.gameObject.activeInHierarchy)
+        if (isWishViewActive())
         {
             this.view.redrawCost();
         }
@@ -169,7 +181,7 @@
 		// stored, and the next show places the marker there directly.
 		this.specialValue = rsp.specialValue;
 		//播放动画
-		if(this.view!=null && this.view.gameObject.activeInHierarchy)
+		if (isWishViewActive())
 		{
             this.view.draw(oldSpecialValue, addValue,rsp.isBigCrit);
 		}
@@ -205,7 +217,7 @@
         Model.userVo.update(rsp.commonUpdate);
         Proxy.rewardTipProxy.updateReward(rsp.commonUpdate);
         Proxy.rewardTipProxy.show();
-        if (this.view != null && this.view.gameObject.activeInHierarchy)
+        if (isWishViewActive())
         {
             // A task take may complete an exchange, so the red dot is recalculated.
             this.view.updateGetAwardRed();
@@ -222,7 +234,7 @@
 
         // Data is refetched only while the screen is open; the response's handler then calls show
         // again.
-        if (this.view != null && this.view.gameObject.activeInHierarchy)
+        if (isWishViewActive())
         {
             EventDataInfoRqst req = new EventDataInfoRqst(FEATURE_TIME_KEY.END_OF_PERIOD_WISH);
             req.send();
@@ -235,13 +247,10 @@
     {
         // Returns null when no list has arrived, when it is empty, or when no task has the given
         // id; callers must handle null.
-        if(this.list ==null || this.list.Count<=0)
+        if (this.list == null)
         {
             return null;
         }
-        return this.list.Find(delegate(CommonEventTask a)
-        {
-            return a.id == id;
-        });
+        return this.list.Find(a => a.id == id);
     }
 }
